The vehicle upgrade category list drifts out of step with its category while it is open. When an upgrade unlocks, its button appears but the selection stays where it was. If the category gains or loses upgrades and the list refreshes, new upgrades go unheard and departed ones can still call into a closed list. The selection can also fall on an upgrade that has no button in the list. After any refresh, unlock or shown change, the list should react to exactly the upgrades it presents and select the right button. Existing subclasses and callers must keep working.

The list has two ways of staying current. A full refresh goes through UpdateViewCache, which replaces the button views, and between refreshes a set of event handlers reacts to individual upgrades. The two do not agree on which upgrades belong to the list, and the handlers themselves do not do quite enough when an upgrade unlocks. Those are the things I want to settle together, because they all answer the same question: does the open list match the category.

The first gap is in OnVehicleUpgradeUnlocked. It calls SetActive on the button and stops, and its comment says outright that the selected view is recomputed only when an IsShowed flag changes or on a full SetViewFields. But the selection rule in GetSelectedVehicleUpgradeView reads both IsShowed and IsLocked, so an unlock is just as able to move the selection as a shown flag is.

Take a category with A already shown, B locked and not shown, and C unlocked and not shown. The selected button is C's. Now B unlocks. Under the present lines B's button becomes visible and the selection stays on C, although the rule, if asked again, answers B, because B comes first in category order. Under the new lines the handler activates B's button and then recomputes the selection, so the view receives B's button at once.

The second gap is the handlers' lifetime. SubscribeEvents walks model.Upgrades once and attaches Unlocked and IsShowedChanged handlers to whatever is there. UnsubscribeEvents walks model.Upgrades again later and detaches from whatever is there then. The comment in SubscribeEvents admits that the collection must hold the same upgrades both times. UpdateViewCache, on the other hand, exists precisely to cope with a different set of upgrades, yet it does nothing about handlers.

Suppose the list opens with A and B, then A leaves the category, D joins it, and a refresh runs. Today D gets a button but no handlers, so when D unlocks, its button stays hidden until the next full refresh. A keeps its handlers, and when the list closes the detaching loop visits only B and D, so A still points at this presenter. If A unlocks after that, OnVehicleUpgradeUnlocked runs with _upgradeViews already null, since the field's comment says it is nulled in Uninitialize, and FirstOrDefault on a null source throws ArgumentNullException.

With the new lines the refresh leaves the presenter listening to B and D. Closing the list detaches both, and a later unlock of A reaches nothing here. The fix therefore removes a leak and a crash as well as the missing reaction to D.

To get there I keep a private list of the upgrades that carry handlers, and UpdateUpgradeSubscriptions moves it from one set to the next: it detaches from those that dropped out, attaches to those that are new, and leaves the rest alone. SubscribeEvents starts with an empty list and fills it, UpdateViewCache calls the same method after the views are replaced, and UnsubscribeEvents passes an empty sequence. One method decides attachment for all three moments, so they cannot disagree again.

A simpler idea is to call UnsubscribeEvents before a refresh and SubscribeEvents after it. I do not take it, because both also handle the toggle and call into the base class, whose side effects I would have to check, and because by the time UpdateViewCache runs the collection has already changed, so the old walk over model.Upgrades would still miss the departed upgrade. Remembering what was attached is the part that cannot be avoided.

The order in which the base class calls these methods matters. It is likely that UpdateViewCache can run before SubscribeEvents, or while the presenter is not listening at all. For that reason the tracked list is null outside the subscribed period and UpdateUpgradeSubscriptions returns immediately when it is. A refresh in that state attaches nothing, and an UnsubscribeEvents with no earlier subscription remains harmless, as a detaching loop is today.

Membership in the tracked list is by reference, not by Equals. An event belongs to one object, and if VehicleUpgrade compares by identity fields, a reloaded upgrade could equal the old one while being a different instance. An Equals check would then keep the handlers on the stale object. Comparing references moves them to the new one. It also means an upgrade that appears twice in the category gets its handlers once, where today it would get them twice and run each reaction twice to the same effect.

The third gap is in the selection itself. GetSelectedVehicleUpgradeView picks the first unlocked, unshown upgrade from _model.Upgrades and then asks ViewFactory for its view, without asking whether this list holds such a button. If an upgrade has joined the category since the last refresh, the rule can stop at it even though a later upgrade has a perfectly good button. Now that unlocks trigger the rule too, this would come up more often. The new version walks the same order with the same two conditions but looks for the button in _upgradeViews and moves on when there is none. If nothing qualifies, the result is still null.

That lookup by Id already exists inline in the unlock handler, so I give it a small method of its own and let both places use it. Likewise, the SetViewField call that pushes the selection moves into one method shared by the unlock and shown handlers. In the unlock handler I activate the button first and only then select, so the view is never told to select a button that is still hidden.

As for compatibility, the skin list presenter derives from this class and overrides UpdateViewCache and SetViewFields while calling the base versions, so it picks up the handler tracking through its existing base call. No signature changes, _upgradeViews stays protected with the same type and order, and the selection method stays virtual, so any override of it is honoured on unlock as well. VehicleUpgradeCategoryListView constructs the presenter with only itself as the argument, and that stays valid.

Tests should pin down four things. Unlocking B in the A, B, C example selects B's button after activating it. After a refresh that swaps A for D, unlocking D shows its button, and unlocking A does nothing, both while the list is open and after it is closed. An upgrade that stays through several refreshes triggers its handler once per event. And an unlocked, unshown upgrade without a button is skipped in favour of the next one that has one.

@@ -4,7 +4,9 @@
  * and view. Initialize builds one button view per upgrade, and UpdateViewCache replaces that list,
  * destroying views that are no longer produced. SetViewFields fills each button from its upgrade's
  * position and lock state. Event handlers keep the toggle, the lock state and the selection
- * current between full refreshes.
+ * current between full refreshes. The presenter remembers which upgrades it listens to, so a
+ * refresh also moves the handlers along with the category: upgrades that left it are let go and
+ * upgrades that joined it are picked up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +32,13 @@
         /// </summary>
         protected List<IVehicleUpgradeButtonView> _upgradeViews;
 
+        /// <summary>
+        /// Upgrades that carry this presenter's handlers, each instance listed once. Created in
+        /// SubscribeEvents and nulled in UnsubscribeEvents, so null means that no handlers are
+        /// wanted.
+        /// </summary>
+        private List<VehicleUpgrade> _subscribedUpgrades;
+
 
         public VehicleUpgradeCategoryListPresenter(U view) : base(view)
         {
@@ -57,6 +66,10 @@
         protected override void UpdateViewCache(T model)
         {
             UpdateUpgradeMenuViews(model.Upgrades);
+
+            // The category may have gained or lost upgrades since the handlers were attached, so
+            // they follow the same upgrades as the button views.
+            UpdateUpgradeSubscriptions(model.Upgrades);
         }
 
         protected override void SetViewFields(T model)
@@ -91,13 +104,10 @@
         {
             base.SubscribeEvents(model, view);
 
-            // Handlers are attached to the upgrades present now. Unsubscribe walks model.Upgrades
-            // again, so it must hold the same upgrades for every handler to be removed.
-            foreach (VehicleUpgrade upgrade in model.Upgrades)
-            {
-                upgrade.Unlocked += OnVehicleUpgradeUnlocked;
-                upgrade.IsShowedChanged += OnVehicleUpgradeIsShowedChanged;
-            }
+            // Handlers are attached to the upgrades present now and remembered, so they can be
+            // removed later even if model.Upgrades holds other upgrades by then.
+            _subscribedUpgrades = new List<VehicleUpgrade>();
+            UpdateUpgradeSubscriptions(model.Upgrades);
 
             model.IsUseRandomChanged += ModelOnIsUseRandomChanged;
             // A toggle change on the view sets _model.IsUseRandom, whose change event then calls
@@ -110,13 +120,73 @@
             view.UseRandomToggleValueChanged -= ViewOnUseRandomToggleValueChanged;
             model.IsUseRandomChanged -= ModelOnIsUseRandomChanged;
 
-            foreach (VehicleUpgrade upgrade in model.Upgrades)
-            {
-                upgrade.Unlocked -= OnVehicleUpgradeUnlocked;
-                upgrade.IsShowedChanged -= OnVehicleUpgradeIsShowedChanged;
-            }
+            // Matching the handlers to no upgrades at all removes every one that was attached.
+            UpdateUpgradeSubscriptions(Enumerable.Empty<VehicleUpgrade>());
+            _subscribedUpgrades = null;
 
             base.UnsubscribeEvents(model, view);
+        }
+
+        /// <summary>
+        /// Makes the attached handlers match the given upgrades. Upgrades that are already
+        /// listened to keep their handlers. Does nothing while the presenter is not subscribed.
+        /// </summary>
+        private void UpdateUpgradeSubscriptions(IEnumerable<VehicleUpgrade> vehicleUpgrades)
+        {
+            if (_subscribedUpgrades == null)
+            {
+                return;
+            }
+
+            List<VehicleUpgrade> oldUpgrades = _subscribedUpgrades;
+            List<VehicleUpgrade> newUpgrades = new List<VehicleUpgrade>();
+
+            foreach (VehicleUpgrade upgrade in vehicleUpgrades)
+            {
+                if (!ContainsInstance(newUpgrades, upgrade))
+                {
+                    newUpgrades.Add(upgrade);
+                }
+            }
+
+            foreach (VehicleUpgrade upgrade in oldUpgrades)
+            {
+                if (!ContainsInstance(newUpgrades, upgrade))
+                {
+                    upgrade.Unlocked -= OnVehicleUpgradeUnlocked;
+                    upgrade.IsShowedChanged -= OnVehicleUpgradeIsShowedChanged;
+                }
+            }
+
+            foreach (VehicleUpgrade upgrade in newUpgrades)
+            {
+                if (!ContainsInstance(oldUpgrades, upgrade))
+                {
+                    upgrade.Unlocked += OnVehicleUpgradeUnlocked;
+                    upgrade.IsShowedChanged += OnVehicleUpgradeIsShowedChanged;
+                }
+            }
+
+            _subscribedUpgrades = newUpgrades;
+        }
+
+        private static bool ContainsInstance(List<VehicleUpgrade> upgrades, VehicleUpgrade upgrade)
+        {
+            // Handlers belong to one object, so an equal but different instance does not count.
+            return upgrades.Any(u => ReferenceEquals(u, upgrade));
+        }
+
+        private IVehicleUpgradeButtonView FindUpgradeView(VehicleUpgrade upgrade)
+        {
+            return _upgradeViews.FirstOrDefault(v => string.Equals(v.Id, upgrade.Id));
+        }
+
+        private void RefreshSelectedVehicleUpgradeView()
+        {
+            SetViewField(() =>
+            {
+                _view.SetSelectedVehicleUpgradeView(GetSelectedVehicleUpgradeView());
+            });
         }
 
         protected List<IVehicleUpgradeButtonView> GetOrCreateUpgradeViews(IEnumerable<VehicleUpgrade> vehicleUpgrades)
@@ -146,19 +216,24 @@
 
         protected virtual IVehicleUpgradeButtonView GetSelectedVehicleUpgradeView()
         {
-            // The first unlocked upgrade in category order that has not been shown is selected. When
-            // every unlocked upgrade has been shown, the selection is null.
-            VehicleUpgrade selectedVehicleUpgrade = _model.Upgrades.FirstOrDefault(m =>
-            {
-                return !m.IsShowed && !m.IsLocked;
-            });
-
-            if (selectedVehicleUpgrade == null)
-            {
-                return null;
-            }
-
-            return ViewFactory.GetView<IEntity, IVehicleUpgradeButtonView>(selectedVehicleUpgrade);
+            // The first unlocked upgrade in category order that has not been shown is selected. An
+            // upgrade that joined the category after the last refresh has no button here yet and is
+            // passed over. When no upgrade qualifies, the selection is null.
+            foreach (VehicleUpgrade upgrade in _model.Upgrades)
+            {
+                if (upgrade.IsShowed || upgrade.IsLocked)
+                {
+                    continue;
+                }
+
+                IVehicleUpgradeButtonView buttonView = FindUpgradeView(upgrade);
+                if (buttonView != null)
+                {
+                    return buttonView;
+                }
+            }
+
+            return null;
         }
 
 
@@ -187,25 +262,23 @@
                 return;
             }
 
-            IVehicleUpgradeButtonView buttonView = _upgradeViews.FirstOrDefault(v => string.Equals(v.Id, upgrade.Id));
+            IVehicleUpgradeButtonView buttonView = FindUpgradeView(upgrade);
             if (buttonView == null)
             {
                 return;
             }
 
-            // Only the button's visibility changes here. The selected view is recomputed only when
-            // an IsShowed flag changes or on a full SetViewFields.
+            // The button is made visible first, because the unlocked upgrade may come before the
+            // selected one in category order and take over the selection.
             buttonView.SetActive(!upgrade.IsLocked);
+            RefreshSelectedVehicleUpgradeView();
         }
 
         protected virtual void OnVehicleUpgradeIsShowedChanged(bool isShowed)
         {
             // The isShowed argument is not used, because the selection depends on the flags of all
             // upgrades, not just the one that changed.
-            SetViewField(() =>
-            {
-                _view.SetSelectedVehicleUpgradeView(GetSelectedVehicleUpgradeView());
-            });
+            RefreshSelectedVehicleUpgradeView();
         }
 
         #endregion
